The shipment service client repeats itself and makes its outcomes hard to follow. Cancelling, deleting, reading tracking events and fetching a label each build the same identifier-only request by hand. Label emptiness is tested twice on the way to one file. Creating a shipment decides between success, a missing identifier and a failed call in an interleaved chain of conditions. Please simplify this so each rule is stated once and each outcome reads on its own. Nothing may change for callers: same requests, statuses, error texts, return values and saved label files.

The awkwardness here is structural, not a wrong result. Four places that act on an existing shipment each write out an anonymous object with a single Identyfikator property, and three of them also create a StanUsunieciaPrzesylki that nobody reads afterwards. The knowledge that such an operation is addressed by its identifier alone is therefore spread over AnulujPrzesylke, UsunPrzesylke, PobierzStatusy and PobierzPlik. If that shape ever has to change, four lines have to change together, and missing one would compile without complaint.

UtworzPrzesylke has a different problem. Its first condition joins two questions, whether there is a reply and whether the reply has an identifier, and the following else-if has to ask the first question again to separate the two failures. The final else then means "no reply", which a reader only learns by negating both earlier conditions. Three outcomes are easy to name, but the chain does not name them in any natural order.

I want to turn that chain into two early exits. No reply comes first: the status becomes BladKomunikacyjny when Wyjatek is set and BladLogikiBiznesowej otherwise, exactly as the last branch does now. A reply without an identifier comes next and calls UstawBlad with the same text. What remains is the success path, flat, with Status, IdListuOperator, NumerListu and Plik assigned in the same order. That order is worth keeping because Etykieta can write a file and so can throw; the other three values are already set by then, as they are today.

Take a reply with Identyfikator "A17", NumerListu "552" and no label. Under the present lines the joined condition holds, the status becomes PrzygotowanoList, the two numbers are copied and Plik gets null. Under the new lines neither early exit applies and the same four assignments run with the same values. Now take a reply whose Identyfikator is an empty string: today the first condition fails and the else-if reports the missing identifier, and afterwards the second early exit reports it. In neither form is Status assigned explicitly there, so I leave whatever UstawBlad does to it alone.

PobierzPlik asks whether the label has any bytes, and then calls Etykieta, which opens with the same question and answers null when there are none. The emptiness rule is thus written twice, once as a null-conditional Any and once as a null check joined to a negated Any. Since Etykieta already promises null for a missing label, PobierzPlik can simply look at what it returns. Etykieta is the right owner, because UtworzPrzesylke relies on that null as well.

There is a small trap in that step. Writing the result straight into stan.Plik and testing the property afterwards would assign null in the no-label case, where today the property is not touched at all. The default is probably null anyway, but I have no need to depend on it, so the result goes into a local first and Plik is assigned only when there is a label. An empty byte array then behaves as it does now: Etykieta gives null, Plik and Status stay as the new state left them, and the missing-label message is added to Bledy. A label of three bytes gives a filled Plik and the status Pobrano, and a missing reply returns the state without that message.

For the identifier-only calls I add one private method, WywolajDlaPrzesylki, that takes the operation, the identifier and the state and passes the same anonymous object on to Wywolaj. The property name stays Identyfikator, so what is handed over for sending is the same as before. On top of it sits WykonajNaPrzesylce, which creates the throwaway state and reduces the reply to a bool. AnulujPrzesylke and UsunPrzesylke differ only in the operation name, and after this the operation name is all they contain besides the argument.

PobierzStatusy cannot use the bool form because it needs the reply's Statusy, so it calls WywolajDlaPrzesylki directly and still supplies a StanUsunieciaPrzesylki. The type name reads oddly for a tracking query, but replacing it would mean picking or creating another state class, and that goes beyond this file. I considered folding everything into one method with an optional state parameter; that would hide the fact that errors are being dropped, whereas an explicit argument keeps it in plain sight.

Etykieta itself does two jobs: it builds the returned label and writes it to the folder, with the folder check, the directory creation and a long path expression nested in the middle. Moving the writing into ZapiszWKatalogu leaves Etykieta as three steps: no label, save, return. The file name is composed from the same pieces, with NumerListu preferred and Identyfikator as the fallback, so existing folders keep receiving files under the same names. The write still precedes the return, so a failing write still surfaces to the caller instead of a label being handed back.

The folder may legitimately be absent. The tracking code constructs this service with null for it, and the present condition skips the write for null or blank. The new method returns early on that same test, inverted, so nothing is created or written in that case. Callers also read Plik?.NumerPaczki after ordering a label and branch directly on the result of a cancellation, and since the public signatures and results stay as they are, none of them has to change.

I deliberately leave Wywolaj alone. It is shared by every operation and probably carries the error and request recording, and restructuring it would raise the risk without removing any of the repetition described above. The same goes for the public methods: ordering and fetching a label already share PobierzPlik, so there is nothing further to merge there.

A test should pin the outcomes rather than the helpers. Against a local stand-in for the service, creation should be checked for a full reply, one with an empty identifier, one with errors and a broken connection, looking at Status and Bledy each time. Fetching should cover a label with bytes, an empty array and null, including that a file appears only when a folder was given. For cancel, delete and tracking, it is enough to compare the request bodies and the returned value on success and on failure.

@@ -57,82 +57,112 @@
                     list.Nadawca, list.Odbiorca, list.Paczka, list.Uslugi
                 }
             });
-            if (odpowiedz != null && !string.IsNullOrEmpty(odpowiedz.Identyfikator))
-            {
-                stan.Status = StatusPrzygotowaniaListu.PrzygotowanoList;
-                stan.IdListuOperator = odpowiedz.Identyfikator;
-                stan.NumerListu = odpowiedz.NumerListu;
-                stan.Plik = Etykieta(odpowiedz);
-            }
-            else if (odpowiedz != null)
+            if (odpowiedz == null)
+            {
+                stan.Status = stan.Wyjatek != null ? StatusPrzygotowaniaListu.BladKomunikacyjny : StatusPrzygotowaniaListu.BladLogikiBiznesowej;
+                return stan;
+            }
+            if (string.IsNullOrEmpty(odpowiedz.Identyfikator))
+            {
                 stan.UstawBlad("Usługa nie zwróciła identyfikatora przesyłki.");
+                return stan;
+            }
+            stan.Status = StatusPrzygotowaniaListu.PrzygotowanoList;
+            stan.IdListuOperator = odpowiedz.Identyfikator;
+            stan.NumerListu = odpowiedz.NumerListu;
+            stan.Plik = Etykieta(odpowiedz);
+            return stan;
+        }
+
+        /// <summary>
+        /// Orders a (new) label for the shipment; Plik.NumerPaczki is the consignment number it carries.
+        /// </summary>
+        public StanOdpowiedziPobraniaPliku ZamowEtykiete(string identyfikator)
+        {
+            return PobierzPlik("ZamowEtykiete", identyfikator);
+        }
+
+        /// <summary>
+        /// Fetches the shipment's current label; Plik.NumerPaczki is the consignment number it carries.
+        /// </summary>
+        public StanOdpowiedziPobraniaPliku PobierzEtykiete(string identyfikator)
+        {
+            return PobierzPlik("PobierzEtykiete", identyfikator);
+        }
+
+        public bool AnulujPrzesylke(string identyfikator)
+        {
+            return WykonajNaPrzesylce("AnulujPrzesylke", identyfikator);
+        }
+
+        public bool UsunPrzesylke(string identyfikator)
+        {
+            return WykonajNaPrzesylce("UsunPrzesylke", identyfikator);
+        }
+
+        /// <summary>
+        /// The shipment's tracking events as the service lists them; empty when the call failed.
+        /// </summary>
+        public List<AppBundleApiModelLabelTracking> PobierzStatusy(string identyfikator)
+        {
+            var odpowiedz = WywolajDlaPrzesylki("PobierzStatusy", identyfikator, new StanUsunieciaPrzesylki());
+            return odpowiedz?.Statusy ?? new List<AppBundleApiModelLabelTracking>();
+        }
+
+        private StanOdpowiedziPobraniaPliku PobierzPlik(string operacja, string identyfikator)
+        {
+            var stan = new StanOdpowiedziPobraniaPliku();
+            var odpowiedz = WywolajDlaPrzesylki(operacja, identyfikator, stan);
+            if (odpowiedz == null)
+                return stan;
+            var plik = Etykieta(odpowiedz);
+            if (plik != null)
+            {
+                stan.Plik = plik;
+                stan.Status = StatusPobraniaEtykiety.Pobrano;
+            }
             else
-                stan.Status = stan.Wyjatek != null ? StatusPrzygotowaniaListu.BladKomunikacyjny : StatusPrzygotowaniaListu.BladLogikiBiznesowej;
-            return stan;
-        }
-
-        /// <summary>
-        /// Orders a (new) label for the shipment; Plik.NumerPaczki is the consignment number it carries.
-        /// </summary>
-        public StanOdpowiedziPobraniaPliku ZamowEtykiete(string identyfikator)
-        {
-            return PobierzPlik("ZamowEtykiete", identyfikator);
-        }
-
-        /// <summary>
-        /// Fetches the shipment's current label; Plik.NumerPaczki is the consignment number it carries.
-        /// </summary>
-        public StanOdpowiedziPobraniaPliku PobierzEtykiete(string identyfikator)
-        {
-            return PobierzPlik("PobierzEtykiete", identyfikator);
-        }
-
-        public bool AnulujPrzesylke(string identyfikator)
-        {
-            return Wywolaj("AnulujPrzesylke", new StanUsunieciaPrzesylki(), new { Identyfikator = identyfikator }) != null;
-        }
-
-        public bool UsunPrzesylke(string identyfikator)
-        {
-            return Wywolaj("UsunPrzesylke", new StanUsunieciaPrzesylki(), new { Identyfikator = identyfikator }) != null;
-        }
-
-        /// <summary>
-        /// The shipment's tracking events as the service lists them; empty when the call failed.
-        /// </summary>
-        public List<AppBundleApiModelLabelTracking> PobierzStatusy(string identyfikator)
-        {
-            var odpowiedz = Wywolaj("PobierzStatusy", new StanUsunieciaPrzesylki(), new { Identyfikator = identyfikator });
-            return odpowiedz?.Statusy ?? new List<AppBundleApiModelLabelTracking>();
-        }
-
-        private StanOdpowiedziPobraniaPliku PobierzPlik(string operacja, string identyfikator)
-        {
-            var stan = new StanOdpowiedziPobraniaPliku();
-            var odpowiedz = Wywolaj(operacja, stan, new { Identyfikator = identyfikator });
-            if (odpowiedz?.Etykieta?.Any() == true)
-            {
-                stan.Plik = Etykieta(odpowiedz);
-                stan.Status = StatusPobraniaEtykiety.Pobrano;
-            }
-            else if (odpowiedz != null)
                 stan.Bledy.Add("Usługa nie zwróciła etykiety.");
             return stan;
         }
 
         /// <summary>
+        /// Sends one operation on an existing shipment, which is named by its identifier alone.
+        /// </summary>
+        private OdpowiedzOmnisell WywolajDlaPrzesylki(string operacja, string identyfikator, StanOdpowiedziBase stan)
+        {
+            return Wywolaj(operacja, stan, new { Identyfikator = identyfikator });
+        }
+
+        /// <summary>
+        /// Sends one operation on an existing shipment of which only the success matters; its errors are not passed on.
+        /// </summary>
+        private bool WykonajNaPrzesylce(string operacja, string identyfikator)
+        {
+            return WywolajDlaPrzesylki(operacja, identyfikator, new StanUsunieciaPrzesylki()) != null;
+        }
+
+        /// <summary>
         /// The label of the reply (null when there is none), written also to the labels' folder.
         /// </summary>
         private ZwroconaEtykieta Etykieta(OdpowiedzOmnisell odpowiedz)
         {
             if (odpowiedz.Etykieta == null || !odpowiedz.Etykieta.Any())
                 return null;
-            if (!string.IsNullOrWhiteSpace(_sciezkaZapisuEtykiet))
-            {
-                Directory.CreateDirectory(_sciezkaZapisuEtykiet);
-                File.WriteAllBytes(Path.Combine(_sciezkaZapisuEtykiet, "omnisell_" + (odpowiedz.NumerListu ?? odpowiedz.Identyfikator) + ".pdf"), odpowiedz.Etykieta);
-            }
+            ZapiszWKatalogu(odpowiedz);
             return new ZwroconaEtykieta() { Rodzaj = RodzajPlikuEtykiety.Pdf, Zawartosc = odpowiedz.Etykieta, NumerPaczki = odpowiedz.NumerListu };
+        }
+
+        /// <summary>
+        /// Writes the label of the reply as a PDF file into the labels' folder; does nothing when no folder was given.
+        /// </summary>
+        private void ZapiszWKatalogu(OdpowiedzOmnisell odpowiedz)
+        {
+            if (string.IsNullOrWhiteSpace(_sciezkaZapisuEtykiet))
+                return;
+            string nazwaPliku = "omnisell_" + (odpowiedz.NumerListu ?? odpowiedz.Identyfikator) + ".pdf";
+            Directory.CreateDirectory(_sciezkaZapisuEtykiet);
+            File.WriteAllBytes(Path.Combine(_sciezkaZapisuEtykiet, nazwaPliku), odpowiedz.Etykieta);
         }
 
         /// <summary>
